The side-rolling police station chair stops dead the moment the player lets go of it. That feels wrong for an office chair on wheels: a quick flick should send it rolling on, slowing down, and hitting a marker should knock it back a little instead of gluing it there. Today the rolling sound is also only ever stopped while the chair is being dragged. I want a released chair to keep its momentum, slow down and come to rest between the two markers at its fixed depth. The rolling sound should follow that motion and stop once it rests.

Right now the whole behaviour of this chair lives in the branch of IUpdate guarded by draggingPointerId != EMPTY. Each frame it works out speed as the gap between the drag target (touchPoint + offset) and the previous position. It steps the chair by speed scaled with speedMultiplier and Time.deltaTime, pins z to origZ and clamps x between leftLimitX and rightLimitX. Then it reports the real move to OnMoved. There is no else branch at all. On the frame the pointer is released nothing moves any more, whatever speed the chair had a frame earlier. The chair behaves like an object on a string, not like something on casters.

The sound suffers from the same gap. The header comment says OnMoved plays a rolling sound while the chair moves and stops it otherwise. But OnMoved is only reached from the dragging branch. If the player lets go mid-roll, the stop is never asked for, and whatever PlaySound(clip, false) started probably just runs out on its own, cut off from what the chair is doing. Once the chair keeps moving after release, the sound can be driven by the same per-frame move report and will stop on its own when the chair rests.

I don't know what hook the base class offers for release, and I don't want to guess at a method to override. So I detect release inside IUpdate, using only draggingPointerId, which this class already reads. A wasDragging flag is set in the dragging branch. In the new else branch, the first frame after it was set turns the last drag velocity into a coasting velocity and clears the flag. Every frame without a pointer then runs a small Coast step. This keeps the change inside the file and leaves the base class's selection and release handling alone.

The velocity to carry over is what the drag branch already computes: the step is speed.x * speedMultiplier.x * Time.deltaTime, so speed.x * speedMultiplier.x is the chair's speed in units per second. I store that as dragVelocityX each dragging frame. There is one trap. If the player drags the chair hard against a marker, speed keeps pointing into the marker while the clamp holds the chair still. Releasing it there must not launch it. So I keep the x from before the clamp. When the clamp changed it, the carried velocity is 0 instead.

Coast moves x by coastVelocityX * Time.deltaTime and keeps z at origZ, as the drag branch does. Leaving the range clamps x back onto the marker and reverses the velocity, scaled by limitBounce. A limitBounce of 0 gives the old dead stop at the marker, and the default 0.3 gives a small knock-back. Friction is a constant deceleration applied with Mathf.MoveTowards toward 0, at rollFriction units per second each second. MoveTowards cannot overshoot past zero into the other direction, which a multiplicative damping factor would also avoid. But a constant loss matches a wheel better and is easier to tune in the inspector. Below minCoastSpeed the velocity snaps to 0, so the chair does not creep forever at tiny speeds.

An example from the existing comment: target x 3, previous x 1, multiplier 5, frame time 0.02. The drag step is 0.2, and dragVelocityX becomes 2 × 5 = 10 units per second. Today, releasing on the next frame leaves the chair exactly where it is. With the new lines and the default rollFriction of 10, the first coasting frame moves it 10 × 0.02 = 0.2 and lowers the velocity to 9.8. It keeps rolling for about a second and covers roughly 10² / (2 × 10) = 5 units, unless a marker is closer.

A second example at a marker: say the chair coasts left at 4 units per second, is 0.05 from leftLimitX, and the frame time is 0.02. The step would take it 0.03 past the marker. The new lines clamp it onto leftLimitX and flip the velocity to +1.2 with the default limitBounce. Friction of 0.2 leaves +1.0. It then rolls back to the right and comes to rest shortly after. Under the present lines the chair would have stopped at release long before.

For the sound, Coast reports the actual move, taken from transform.position before and after, to OnMoved, exactly like the drag branch does. The existing threshold of 0.01 units per frame keeps deciding between playing and stopping. When the velocity reaches 0, I call StopSound explicitly as well. That way the chair never rests with the clip still marked as playing, even if base.OnMoved or the threshold behaves differently on that last tiny step. When coastVelocityX is already 0, Coast returns at once, so a resting chair costs nothing and does not keep calling into OnMoved.

Grabbing a chair that is still rolling has to take precedence. While dragging, the coast branch is not reached anyway. I also zero coastVelocityX in OnSelected next to the depth reset, so a grab cannot leave a stale velocity behind if release detection and selection happen in an unusual order. Init resets the three state fields alongside reading the markers, so a chair that is set up again starts at rest.

Things that stay as they are: the drag step itself, its clamp and its comments, the z handling and the marker reading in Init. The only new public surface is three tuning fields with inspector defaults, and nothing outside this class is likely to read them. I update the header comment so it describes the rolling-on behaviour and no longer implies the chair only moves under a pointer.

A test should pin down a few things. After a fling the chair keeps moving in the same direction and its speed falls each frame until it is exactly 0. It never leaves the range between leftLimitX and rightLimitX, and z stays at origZ throughout. Releasing while pressed against a marker leaves it still. A limitBounce of 0 stops it dead on the marker. Grabbing mid-roll halts the coasting at once, and the rolling sound is stopped once the chair is at rest.

@@ -2,8 +2,9 @@
  * A chair with id 9 that can only be dragged sideways, between the x of two marker transforms and
  * at a fixed depth. Init reads the markers and gets the z from the main ground for the chair's
  * bottom. While a pointer drags it, IUpdate moves it toward the pointer, scaled by speedMultiplier
- * and frame time and clamped to the range. OnMoved plays a rolling sound while it moves and stops
- * it otherwise.
+ * and frame time and clamped to the range. Once the pointer lets go, the chair keeps rolling with
+ * its last speed, slows down by rollFriction, rolls back off a marker by limitBounce and comes to
+ * rest below minCoastSpeed. OnMoved plays a rolling sound while it moves and stops it otherwise.
  */
 using PoliceStation.Core.Enitites;
 using PoliceStation.Library.Extensions;
@@ -20,6 +21,26 @@
 
         float origZ;
         float leftLimitX, rightLimitX;
+
+        /// <summary>
+        /// How fast a released chair loses speed, in units per second each second.
+        /// </summary>
+        public float rollFriction = 10f;
+
+        /// <summary>
+        /// Share of its speed a released chair keeps when it hits a marker and rolls back. 0 stops it dead.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float limitBounce = 0.3f;
+
+        /// <summary>
+        /// Below this speed, in units per second, a released chair comes to rest.
+        /// </summary>
+        public float minCoastSpeed = 0.05f;
+
+        float dragVelocityX;
+        float coastVelocityX;
+        bool wasDragging;
 
         /// <summary>
         /// The rolling sound, loaded in Init.
@@ -49,6 +70,10 @@
             rightLimitX = rightLimit.position.x;
 
             clip = Resources.Load<AudioClip>("Audio/chairRolling");
+
+            dragVelocityX = 0f;
+            coastVelocityX = 0f;
+            wasDragging = false;
         }
 
 
@@ -69,13 +94,58 @@
 
                 // The clamp is applied after the step, so the chair stops at a marker instead of
                 // passing it.
+                float unclampedX = pos.x;
                 pos.x = Mathf.Clamp(pos.x, leftLimitX, rightLimitX);
                 Position = pos;
+
+                // Remembers the horizontal speed in units per second for rolling on after release.
+                // Pressed against a marker the chair has nothing to carry on with.
+                dragVelocityX = pos.x == unclampedX ? speed.x * speedMultiplier.x : 0f;
+                wasDragging = true;
 
                 // Passes the real move after the clamp. At a limit this is near zero, so the sound
                 // stops.
                 OnMoved((Vector2)transform.position - prevPos);
             }
+            else
+            {
+                // The first frame without a pointer hands the drag speed over to the coasting.
+                if (wasDragging)
+                {
+                    wasDragging = false;
+                    coastVelocityX = dragVelocityX;
+                }
+                Coast();
+            }
+        }
+
+        /// <summary>
+        /// Rolls a released chair on, slowing it down and rolling it back off the markers.
+        /// </summary>
+        void Coast()
+        {
+            if (coastVelocityX == 0f)
+                return;
+
+            Vector2 before = transform.position;
+            var pos = Position;
+            pos.x += coastVelocityX * Time.deltaTime;
+            pos.z = origZ;
+
+            if (pos.x < leftLimitX || pos.x > rightLimitX)
+            {
+                pos.x = Mathf.Clamp(pos.x, leftLimitX, rightLimitX);
+                coastVelocityX = -coastVelocityX * limitBounce;
+            }
+
+            coastVelocityX = Mathf.MoveTowards(coastVelocityX, 0f, rollFriction * Time.deltaTime);
+            if (Mathf.Abs(coastVelocityX) < minCoastSpeed)
+                coastVelocityX = 0f;
+            Position = pos;
+
+            OnMoved((Vector2)transform.position - before);
+            if (coastVelocityX == 0f)
+                StopSound();
         }
 
         protected override void OnSelected()
@@ -83,6 +153,8 @@
             base.OnSelected();
             // Puts back the fixed depth after the base selection handling.
             Position = Position.SetZ(origZ);
+            // Grabbing a rolling chair stops it in the hand.
+            coastVelocityX = 0f;
         }
 
         protected override void OnMoved(Vector2 moveVector)
